When a contributing-cells answer is large, its targets, references and unread entries all keep whatever strings they are constructed with. The same sheet name, use, asleep state, role or reason can therefore be held once per entry, although only a few distinct values exist. That wastes memory for as long as the answer is alive, and makes comparing two such values walk their characters. Equal short values of these kinds should normally be held once, at a small fixed cost per entry and with a bounded amount of memory kept afterwards. Every value callers read must stay exactly the same, including null, empty strings and letter case.

The three constructors here are the per-entry cost of a contributing-cells answer: each target, reference and unread item goes through one of them and assigns its strings straight to its properties. Nothing compares the incoming text with what the previous entry held. The reader probably produces a fresh string for every value it parses, so a thousand references on one sheet would hold a thousand separate copies of that sheet's name. That is an inference about the reader; what is plain from the constructors is that they keep any duplicates they are given.

Not all fields are alike. Sheet, Use and Asleep on a reference, Role on a target and Why on an unread item draw on small sets of values. Token is the engine's handle and Text is the reference's own wording, so both mostly differ from one reference to the next, and so does a target's Address. I share only the first group. Putting handles through the same store would mostly miss and would push out the words that do repeat.

Sharing happens in the constructors because every entry passes through them, so no caller has to change. Turning the entries into structs would also cut allocation, but the answer's primary target is found with FirstOrDefault, which relies on a class to give null when there is none. It would also leave the duplicated strings where they are. string.Intern would be the shortest route, but interned strings typically live as long as the process, and sheet names come from whatever workbook the user opens. A dictionary has the same growth problem unless it is cleared, and needs a lock if answers are read on more than one thread.

So I use a fixed array of 64 slots. The slot comes from the word's length, first character and last character, which is a constant amount of arithmetic regardless of length. If the slot holds an equal word, that instance is returned; otherwise the new word takes the slot and is returned itself. Two words that land on the same slot simply replace each other. The cost is then a missed share, never a wrong value, because the full ordinal comparison decides.

Take two references built with separate copies of "Sheet1" and "feeds". Under the present lines the second reference keeps its own two strings, so both copies of each word stay alive. Under the new lines "Sheet1" maps to slot 4 and "feeds" to slot 18. The first reference fills those slots, the second finds equal words there, and its Sheet and Use become the very instances the first one holds. The second reference's own copies can then be collected once the reader lets go of them. "Sheet2" maps to slot 5, so the two neighbouring names do not displace each other.

The comparison has to be ordinal. The trace view matches sheets ignoring case, but if "sheet1" came back as "Sheet1" here, the text a caller reads would change. With ordinal equality the two spellings stay two strings. Null and empty go straight back, which keeps a missing Asleep null and a missing Sheet empty. Anything longer than 128 characters also goes back untouched, so a long engine reason is not kept alive by the array. At most 64 words of that length can be held, about 16 KB of characters.

For threads, I read the slot once into a local and return that local, so another thread replacing the slot between the comparison and the return cannot swap in a different word. Reference writes are atomic and strings are immutable, so a race costs at most one share. I see no need for a lock on a path that runs several times per reference.

The gain is mainly retained memory, and I would not claim more without measuring. The parsed copy is still allocated before the constructor sees it, and each shared field now pays for a slot computation and usually one comparison. Equality between two entries' words becomes a reference check when they share an instance. A comparison against a string from elsewhere, such as a node's sheet name, only gains if that string happens to be the same instance. The comment in the target constructor saying arguments are stored as given also needs rewording, since the role may now be a different but equal instance.

A test should build two references from distinct but equal strings and check that Sheet, Use and Asleep are the same instance, with the same for Role and Why. It should also pin down that null stays null, that "Sheet1" and "sheet1" keep their own spelling, that a 129-character reason comes back as the instance passed in, and that two words sharing a slot both read back correctly when they alternate. Because the store is static, such tests should assert sharing only for values built back to back on one thread.

@@ -2,6 +2,39 @@
 
 namespace Lanvino
 {
+    /// <summary>
+    /// Gives equal short words one instance. An answer repeats the same few sheet names, uses,
+    /// states, roles and reasons over all its entries; without this each entry could keep its
+    /// own copy alive.
+    /// </summary>
+    internal static class ContribWords
+    {
+        // A power of two: Share masks with Slots - 1.
+        private const int Slots = 64;
+
+        // Longer texts are returned as they are, so the slots never keep much alive.
+        private const int LongestShared = 128;
+
+        private static readonly string[] Recent = new string[Slots];
+
+        /// <summary>An instance equal to <paramref name="word"/>, character for character:
+        /// the one last seen when its slot still holds it, else the word itself.</summary>
+        internal static string Share(string word)
+        {
+            if (string.IsNullOrEmpty(word) || word.Length > LongestShared) return word;
+
+            int slot = ((word.Length * 31 + word[0]) * 31 + word[word.Length - 1]) & (Slots - 1);
+
+            // Read the slot once: another thread may replace it at any time. Losing such a race
+            // only costs a share, so there is no lock.
+            string held = Recent[slot];
+            if (string.Equals(held, word)) return held;
+
+            Recent[slot] = word;
+            return word;
+        }
+    }
+
     /// <summary>
     /// One target of a contributing-cells answer, as the engine reported it: its
     /// role, address, the engine's cell count and the runs it returned.
@@ -12,9 +45,10 @@
             IReadOnlyList<FocusHighlight.Ref> cells, bool notTaken = false,
             bool driver = false, string token = null)
         {
-            // Arguments are stored as given; the reader substitutes empty strings and empty lists,
-            // so these are not null when built from an answer.
-            Role = role; Primary = primary; Address = address;
+            // Arguments keep the values given; the reader substitutes empty strings and empty lists,
+            // so these are not null when built from an answer. Roles repeat from one target to the
+            // next, so equal ones share an instance.
+            Role = ContribWords.Share(role); Primary = primary; Address = address;
             TotalCells = totalCells; Cells = cells; NotTaken = notTaken;
             Driver = driver; Token = token;
         }
@@ -47,9 +81,11 @@
             string use, string asleep, string text)
         {
             // Sheet and Token are empty when missing from the answer, Use defaults to "feeds", and
-            // Asleep and Text stay null.
-            Token = token; Sheet = sheet; Rect = rect;
-            Use = use; Asleep = asleep; Text = text;
+            // Asleep and Text stay null. Sheet, Use and Asleep repeat from one reference to the
+            // next, so equal ones share an instance; Token and Text mostly differ and are kept
+            // as passed.
+            Token = token; Sheet = ContribWords.Share(sheet); Rect = rect;
+            Use = ContribWords.Share(use); Asleep = ContribWords.Share(asleep); Text = text;
         }
         /// <summary>The engine's handle for the reference.</summary>
         internal string Token { get; }
@@ -71,7 +107,7 @@
     internal sealed class ContribUnread
     {
         internal ContribUnread(string token, string text, string why)
-        { Token = token; Text = text; Why = why; }
+        { Token = token; Text = text; Why = ContribWords.Share(why); }
         internal string Token { get; }
         internal string Text { get; }
         internal string Why { get; }
